The GUI animation test checks the slide and the typed label with one set of numbers only. The panel sits at 200 and is 400 high, so its expected start is exactly zero, and a slide that wrongly began at the origin would pass too. A replay is cut short and never followed to its arrival, and the label is looked at only a few times while it types. Cover several positions, heights, texts and typing speeds, a replay that runs its full course, and typing that only moves forward once the panel has arrived. Keep every existing check.

The animation test spawns one panel with a rect of (100, 200, 300, 400) and one label that says "Hello there!" with a delay of 0.05. It plays both, and every later expectation is a literal worked out by hand from those numbers. That reads well, but it ties the whole behaviour to a single sample.

The sample is an unlucky one for the slide. The comment says the slide starts half its height lower, and half of 400 taken from 200 is 0. The check on the start therefore expects (100, 0), which is also what a slide would give if it began at the vertical origin, or at a fixed 200 below its place, without looking at the height at all. The assertion is right, yet it cannot tell the rule in the comment from those wrong ones.

The typed label has a similar limit. Twelve letters at 0.05 take 0.6 s, and the test looks 0.3 s in and then 0.4 s later. A label that ignored its own delay and always took 0.6 s would pass. So would one that typed at a fixed pace of 0.05 whatever the scene said.

The replay is the third gap. After the restart the test confirms the starting position, runs 0.1 s and stops the slide, which jumps to its end. Nothing follows a restarted slide to its natural arrival, so a replay that set the start position and then hung would go unnoticed. Nothing runs time on after the stop either, so a tween that still moved the panel afterwards would also slip through.

I turn the existing scenario into a theory and keep its sequence as it is. The first row carries the present numbers, so nothing covered today is lost. The other rows are chosen to separate the rules: a panel at (40, 300) that is 100 high, and one at (60, 50) that is 240 high. Their starts are 250 and -70, and neither can be confused with the origin or with a constant offset.

Take the second row through both versions of a faulty slide. Suppose the start is always y zero. Under the present lines the expected start is (100, 0), the faulty slide gives (100, 0), and the check passes. With the new row the expected start is (40, 250), the faulty slide gives (40, 0), and the check fails at the first position assertion, which is where I want it to point.

The mid-slide bounds have to follow the rect as well. Today they are 120 and 180 on a travel from 0 to 200. Written as the start plus 0.3 and 0.45 of the height, the first row still gives 120 and 180, up to float rounding, and the second row gives 280 and 295. That is the same share of the way in each case, so the easing check is as strict as before. I also assert there that the slide still reports itself as playing, since the present scenario only looks at that flag once it should be false.

For the label, half the typing time comes from the text length and the delay. With "Hello there!" that is 0.3 s and the allowed length is 4 to 8, exactly as now. "Build it!" has nine letters at 0.1, so it is looked at after 0.45 s with 2 to 6 letters allowed. "Pick a part to start" has twenty letters at 0.05, so 0.5 s and 8 to 12 letters. The last wait stays half the time plus 0.1 s, which is today's 0.4 s for the first text.

I leave the duration at 0.5 in every row. The existing steps of two times 0.25 s land on the end of a slide of that length, and the test asserts the exact end position there. Other durations would make the result depend on how the engine divides time into frames, and that is not what this test is about. Rect and delay are where the present sample is blind.

The scene text moves into a small private helper that takes the position, height, text and delay, because two further tests need the same panel. The delay is a float that goes into text, so I format the scene with the invariant culture. Otherwise a machine with a decimal comma would write 0,05 into the scene and probably break the parsing for reasons unrelated to animations. FormattableString sits in System, and this file already uses File and Path with no using for them, so implicit usings are probably on and no import is needed.

One new test is about stopping and replaying. It stops a slide after 0.1 s, checks that the panel is in place, runs another 0.5 s and checks that it has not moved. Then it restarts twice. Each time the panel must begin at 250, be between 280 and 295 at half time, and be back at 300 and no longer playing at the end. Two rounds matter, because a start computed from a drifting position would show only after repetition. I run 0.35 s for the second half, so that a frame of rounding cannot decide the outcome.

I restart only from a slide that is at its end, never from one in mid-flight. What a restart in the middle ought to do is not settled by the present test, and I do not want to fix a rule here that nobody has stated.

The other new test watches the label in steps of 0.1 s. While the slide is playing the label must be empty. At every step the new text must begin with the text of the step before and must itself be a beginning of the full text. This rules out letters that vanish, change or arrive early. Slide and typing take 1.5 s together and the loop covers 2.5 s, so there is room at the end. It also counts the steps at which the text is only partly there and asks for at least five. About nine or ten are expected for one second of typing, and a label that popped in whole would give none.

All of this stays within the animation scenario. The new tests use only calls the scenario already makes on the slide, the label and the engine. I assume that the animation components compute from the scene values, as the comments state. If one of the new rows fails, the component's start or pace calculation is the first thing to check, not the row. The existing test name stays, so a filter on it still finds the scenario, now with three cases.

@@ -51,47 +51,118 @@
 		Assert.True(prompt.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void GuiAnimationsTweenToTheirEndsInTurnAndReplay()
-	{
-		Unity.Start();
-		GameObject panel = Unity.Spawn(@"
+	// A panel that slides down into its place in 0.5 s, with a label that waits for it and then types itself out.
+	private static GameObject SpawnSlidingPanel(int x, int y, int height, string text, float delay)
+	{
+		return Unity.Spawn(FormattableString.Invariant($@"
 Panel : GuiGroup GuiTransform GuiBehaviourAnimation
-  m_Rect = (100, 200, 300, 400)
+  m_Rect = ({x}, {y}, 300, {height})
   m_AnimationType = SlideDown
   m_Duration = 0.5
 Panel/Label : GuiText GuiTransform GuiTextAnimation
-  m_Text = ""Hello there!""
+  m_Text = ""{text}""
   m_WaitFor = Parent
-  m_Delay = 0.05
-")[0];
+  m_Delay = {delay}
+"))[0];
+	}
+
+	[Theory]
+	[InlineData(100, 200, 400, "Hello there!", 0.05f)]
+	[InlineData(40, 300, 100, "Build it!", 0.1f)]
+	[InlineData(60, 50, 240, "Pick a part to start", 0.05f)]
+	public void GuiAnimationsTweenToTheirEndsInTurnAndReplay(int x, int y, int height, string text, float delay)
+	{
+		Unity.Start();
+		GameObject panel = SpawnSlidingPanel(x, y, height, text, delay);
+		Vector2 start = new Vector2(x, y - height / 2);
+		Vector2 end = new Vector2(x, y);
 		GuiTransform rect = panel.GetComponent<GuiTransform>();
 		GuiBehaviourAnimation slide = panel.GetComponent<GuiBehaviourAnimation>();
 		GuiText label = panel.GetComponentInChildren<GuiText>();
 		slide.Play();
 		label.GetComponent<GuiTextAnimation>().Play();
 		// The slide starts half its height lower and eases out: past half way at half time.
-		Assert.Equal(new Vector2(100, 0), rect.LocalPositionXY);
+		Assert.Equal(start, rect.LocalPositionXY);
 		Engine.Run(0.25f);
-		Assert.InRange(rect.LocalPositionXY.y, 120f, 180f);
+		Assert.True(slide.IsPlaying);
+		Assert.InRange(rect.LocalPositionXY.y, start.y + 0.3f * height, start.y + 0.45f * height);
 		// The text waits for its parent's animation.
 		Assert.Equal("", label.Text);
 		Engine.Run(0.25f);
-		Assert.Equal(new Vector2(100, 200), rect.LocalPositionXY);
+		Assert.Equal(end, rect.LocalPositionXY);
 		Assert.False(slide.IsPlaying);
-		// Then it types itself out, 12 letters in 0.6 s.
-		Engine.Run(0.3f);
-		Assert.InRange(label.Text.Length, 4, 8);
-		Assert.StartsWith(label.Text, "Hello there!");
-		Engine.Run(0.4f);
-		Assert.Equal("Hello there!", label.Text);
+		// Then it types itself out, a letter per delay: half of them at half time, give or take two.
+		float half = text.Length * delay / 2;
+		Engine.Run(half);
+		Assert.InRange(label.Text.Length, text.Length / 2 - 2, text.Length / 2 + 2);
+		Assert.StartsWith(label.Text, text);
+		Engine.Run(half + 0.1f);
+		Assert.Equal(text, label.Text);
 
 		// A finished animation replays from its start; stopped, it jumps to its end at once.
 		slide.Restart();
-		Assert.Equal(new Vector2(100, 0), rect.LocalPositionXY);
+		Assert.Equal(start, rect.LocalPositionXY);
 		Engine.Run(0.1f);
 		slide.Stop();
-		Assert.Equal(new Vector2(100, 200), rect.LocalPositionXY);
+		Assert.Equal(end, rect.LocalPositionXY);
+	}
+
+	[Fact]
+	public void StoppedSlideStaysInItsPlaceAndReplaysInFull()
+	{
+		Unity.Start();
+		GameObject panel = SpawnSlidingPanel(40, 300, 100, "Build it!", 0.1f);
+		GuiTransform rect = panel.GetComponent<GuiTransform>();
+		GuiBehaviourAnimation slide = panel.GetComponent<GuiBehaviourAnimation>();
+		slide.Play();
+		Engine.Run(0.1f);
+		slide.Stop();
+		Assert.Equal(new Vector2(40, 300), rect.LocalPositionXY);
+		// What was left of the slide does not move the panel any more.
+		Engine.Run(0.5f);
+		Assert.Equal(new Vector2(40, 300), rect.LocalPositionXY);
+
+		// Every replay goes the whole way again, from the same start to the same end.
+		for (int replay = 0; replay < 2; replay++)
+		{
+			slide.Restart();
+			Assert.Equal(new Vector2(40, 250), rect.LocalPositionXY);
+			Engine.Run(0.25f);
+			Assert.InRange(rect.LocalPositionXY.y, 280f, 295f);
+			Engine.Run(0.35f);
+			Assert.Equal(new Vector2(40, 300), rect.LocalPositionXY);
+			Assert.False(slide.IsPlaying);
+		}
+	}
+
+	[Fact]
+	public void LabelTypesOnlyForwardOnceItsPanelHasArrived()
+	{
+		Unity.Start();
+		string text = "Pick a part to start";
+		GameObject panel = SpawnSlidingPanel(60, 50, 240, text, 0.05f);
+		GuiBehaviourAnimation slide = panel.GetComponent<GuiBehaviourAnimation>();
+		GuiText label = panel.GetComponentInChildren<GuiText>();
+		slide.Play();
+		label.GetComponent<GuiTextAnimation>().Play();
+		string typed = "";
+		int partly = 0;
+		// The slide and the typing take 1.5 s together.
+		for (int step = 0; step < 25; step++)
+		{
+			Engine.Run(0.1f);
+			if (slide.IsPlaying)
+				Assert.Equal("", label.Text);
+			// No letter is taken back or changed.
+			Assert.StartsWith(typed, label.Text);
+			Assert.StartsWith(label.Text, text);
+			typed = label.Text;
+			if (typed.Length > 0 && typed.Length < text.Length)
+				partly++;
+		}
+		Assert.Equal(text, typed);
+		// It did not appear all at once.
+		Assert.True(partly >= 5);
 	}
 
 	[Fact]
